A lake site with an authored neck looks the same in the scene view whatever its size, because only a small fixed sphere marks it. Show its overall length and neck width there, so designers can judge its footprint while placing it. Lakes using the procedural rim should look as they do now.

The gizmo radius follows the radius field only for BasaltColumnCluster and WyrmSite; every other kind, LakeSite included, gets 3f. The only other size cue is the resource ellipse, and that reads resourceRadii, not the lake fields. So a lake with lakeLength 120 and lakeNeckWidth 20 draws the same 3 m sphere and 3 m heading line as one with length 40 and neck 8, and an overlap with neighbouring features is easy to miss.

I want two flat circles around the object's position, one whose diameter is the length and one whose diameter is the neck width. An oriented two-lobed outline would be more faithful, but it would have to assume which local axis the lake runs along, and that is settled by whatever builds the lake, so it would still have to be checked. A circle bounds the length at any yaw and cannot mislead about direction. Feeding the length into gizmoRadius instead would also stretch the heading line, which I would rather leave alone.

The ellipse loop already draws what I need when both half extents are equal, so I move it into a helper taking a Vector2 and call it for resources and lakes alike. With resourceRadii of (10, 5) the first point is still offset by 10 on X and the quarter-turn point by 5 on Z. The guard requiring both extents to be positive stays at the call.

For the lake of 120 and 20, the new lines add circles of radius 60 and 10. With lakeNeckWidth 0 the lake uses the procedural rim, so nothing extra appears, and another kind carrying leftover lake values draws no circles either. A neck wider than the length shows as the neck circle lying outside the other, which makes the mistake visible. A check in the scene view should cover those cases plus a lake that also has resource extents, which gets both shapes. The header comment lists what is drawn, so it has to mention the circles.

@@ -1,8 +1,8 @@
 /*
  * Holds one placed level feature as a kind plus a set of tuning values, and copies them, together
  * with the object's flat position and yaw, into an overlay entry. In the editor it draws a wire
- * sphere coloured by kind, an optional ellipse for the resource half extents, and a line showing
- * the facing.
+ * sphere coloured by kind, an optional ellipse for the resource half extents, circles for the
+ * size of a lake with an authored neck, and a line showing the facing.
  */
 using UnityEngine;
 
@@ -69,19 +69,31 @@
             float gizmoRadius = kind == LevelOverlay.Kind.BasaltColumnCluster ||
                 kind == LevelOverlay.Kind.WyrmSite ? radius : 3f;
             Gizmos.DrawWireSphere(transform.position, gizmoRadius);
-            // The ellipse is drawn only when both half extents are positive. It is built from 64
-            // segments of π/32 each, which closes a full turn. The x extent scales world X and the
-            // y extent scales world Z.
+            // The ellipse is drawn only when both half extents are positive.
             if (resourceRadii.x > 0f && resourceRadii.y > 0f)
-                for (int i = 0; i < 64; i++)
-                {
-                    float a = i * Mathf.PI / 32f, b = (i + 1) * Mathf.PI / 32f;
-                    Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(a) * resourceRadii.x, 0f, Mathf.Sin(a) * resourceRadii.y),
-                                    transform.position + new Vector3(Mathf.Cos(b) * resourceRadii.x, 0f, Mathf.Sin(b) * resourceRadii.y));
-                }
+                DrawGroundEllipse(resourceRadii);
+            // The circles' diameters are the lake's overall length and its neck width. A zero neck
+            // width means the procedural rim, which has no authored size to show.
+            if (kind == LevelOverlay.Kind.LakeSite && lakeNeckWidth > 0f)
+            {
+                DrawGroundEllipse(Vector2.one * (lakeLength * .5f));
+                DrawGroundEllipse(Vector2.one * (lakeNeckWidth * .5f));
+            }
             // The heading line points along the object's forward axis and is as long as the
             // sphere's radius.
             Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoRadius);
         }
+
+        // Built from 64 segments of π/32 each, which closes a full turn. The x extent scales
+        // world X and the y extent scales world Z.
+        void DrawGroundEllipse(Vector2 extents)
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                float a = i * Mathf.PI / 32f, b = (i + 1) * Mathf.PI / 32f;
+                Gizmos.DrawLine(transform.position + new Vector3(Mathf.Cos(a) * extents.x, 0f, Mathf.Sin(a) * extents.y),
+                                transform.position + new Vector3(Mathf.Cos(b) * extents.x, 0f, Mathf.Sin(b) * extents.y));
+            }
+        }
     }
 }
